Connecting to the ranking service breaks if the locator's reply is not exactly clean. A trailing line break or spaces become part of the stored base address, and an "error" reply followed by a newline is taken as a valid address. A base address without a trailing slash gets "rankings" or "users" glued straight onto its last segment. The order text for the ranking list also goes into the query unescaped, so characters like spaces, "&" or "#" can break the request. Initialisation should accept such replies, and ranking queries should always form a well-built address.

Init takes http.ResData exactly as it arrives. It compares it with "error" and otherwise stores it in _rankingURL. Every later call then builds its address by plain concatenation: _rankingURL + "rankings", _rankingURL + "users", or _rankingURL + "rankings?" plus the query. Nothing is trimmed or joined with care. A locator script very commonly ends its output with a newline. With the current code, a body of an address followed by "\n" is stored with the newline, and every later request carries a line break in the middle of its path. A body of "error\r\n" is not equal to "error", so the failure passes as a base address and later calls fail in a confusing way instead of at Init.

The second weakness is the joining itself. The field comment says paths are appended with no separator. That works only if the locator's answer happens to end in "/". If it does not, "rankings" fuses with the last path segment and the service sees a path it does not serve.

The third weakness is in GetRankings. The query is concatenated with the order text as given. The one caller passes "TotalPoint desc", which already contains a space. Any "&", "#" or "=" in an order text would split or cut the query.

I want to handle the first two by normalising the base address once in Init, and not by touching each call site. A private NormalizeBaseURL takes the raw body. It maps null to an empty string and trims surrounding whitespace and line breaks. It appends a single "/" when the address does not already end with one. Init compares the normalised value with "error", so the exception message is still "error" and the previous _rankingURL still survives a failure. Because the base then always ends in "/" when it is a plain path, RegisterRanking, CreateUser and ChangeUser can keep their existing concatenation unchanged. That keeps those methods and their error handling as they are.

The helper has to leave some values alone. "error" must not become "error/", or the failure check in Init would miss it. An empty body stays empty rather than turning into "/"; that is the same outcome as today, where an empty body is stored and fails later. A base that already carries a query, recognisable by a "?", may rely on paths being appended right after it, for example after "=". Adding a slash there would change the request, so such an address is only trimmed. A base that already ends in "/" is passed through untouched, so a clean locator reply gives exactly the same requests as before.

For the query I escape only the order text, using Uri.EscapeDataString, which is in the standard library. The offset and limit are ints and cannot contain anything unsafe; the -1 the ranking page passes stays "-1". EscapeDataString throws on null, while concatenating null today simply yields "order=". So I pass order ?? string.Empty to keep that case as it is. Escaping should not change what a conforming server receives for a space. A space must be sent as %20 on the wire anyway, and the server decodes it back to "TotalPoint desc".

Two worked examples. A locator body of a base address ending in "/api" followed by "\n" is stored today with the newline, and GetRankings(0, -1, "TotalPoint desc") requests "…/api\nrankings?offset=0&limit=-1&order=TotalPoint desc". With the change the stored base is "…/api/" and the request becomes "…/api/rankings?offset=0&limit=-1&order=TotalPoint%20desc". A body of "error\r\n" is accepted as an address today. With the change it trims to "error", and Init throws with the message "error" while keeping the old _rankingURL.

The comment on _rankingURL, Init's summary and the query comment in GetRankings all describe the old behaviour and need rewording. Tests should check several things. Replies with and without a trailing newline or slash give the same stored base. "error" with surrounding whitespace fails. A base containing "?" is only trimmed. A null order still gives "order=", and "a&b" becomes "a%26b".

@@ -22,15 +22,17 @@
 	public class WTRankingManager {
 		private const string RankingSelectURL = "http://ranking.example/cgi-bin/ranking_location.cgi";
 		/// <summary>
-		/// Base address set by Init; it stays null until Init succeeds, and paths like "rankings"
-		/// and "users" are appended to it with no separator added.
+		/// Base address set by Init; it stays null until Init succeeds. Init trims the locator's
+		/// reply and makes sure a plain address ends with "/" (an address carrying a query is
+		/// left as it is), so paths like "rankings" and "users" are appended to it directly.
 		/// </summary>
 		private string _rankingURL;
 
 
 		/// <summary>
-		/// Takes the base address as the plain response body; a body of exactly "error" counts as
-		/// failure, and on either failure path _rankingURL keeps its previous value.
+		/// Takes the base address from the response body after trimming surrounding whitespace
+		/// and line breaks; a trimmed body of exactly "error" counts as failure, and on either
+		/// failure path _rankingURL keeps its previous value.
 		/// </summary>
 		public async Task Init() {
 			var http = game.WeatherTypingApplication.Instance.Http;
@@ -39,7 +41,7 @@
 				LogWriter.Instance.Out("WTRankingManager.Init: " + http.Message);
 				throw new Exception(http.Message);
 			}
-			string rankingURL = http.ResData;
+			string rankingURL = NormalizeBaseURL(http.ResData);
 			if (rankingURL == "error") {
 				throw new Exception(rankingURL);
 			}
@@ -51,9 +53,10 @@
 			var newItems = new List<WTRanking>();
 			http.Init();
 			http.Accept = "application/xml";
-			// Builds a query such as base + "rankings?offset=20&limit=10&order=…"; the values are
-			// concatenated exactly as given.
-			string getURL = _rankingURL + "rankings?" + "offset=" + offset + "&limit=" + limit + "&order=" + order;
+			// Builds a query such as base + "rankings?offset=20&limit=10&order=TotalPoint%20desc";
+			// the numbers are written as given and the order text is escaped so that spaces, "&"
+			// or "#" in it cannot break the query. A null order still gives an empty value.
+			string getURL = _rankingURL + "rankings?" + "offset=" + offset + "&limit=" + limit + "&order=" + Uri.EscapeDataString(order ?? string.Empty);
 			if (!await http.Execute(getURL, "GET")) {
 				LogWriter.Instance.Out("WTRankingManager.getRankings: " + http.Message);
 				throw new Exception(http.Message);
@@ -182,6 +185,22 @@
 		}
 
 		/// <summary>
+		/// Cleans the locator's reply: null becomes an empty string, surrounding whitespace and
+		/// line breaks are removed, and a single "/" is appended when the address does not end
+		/// with one. Empty text, "error" and addresses that carry a query ("?") are only trimmed.
+		/// </summary>
+		private string NormalizeBaseURL(string body) {
+			if (body == null) {
+				return string.Empty;
+			}
+			string url = body.Trim();
+			if (url.Length == 0 || url == "error" || url.Contains("?") || url.EndsWith("/")) {
+				return url;
+			}
+			return url + "/";
+		}
+
+		/// <summary>
 		/// Appends the UTF-8 bytes with no length prefix or terminator.
 		/// </summary>
 		private void PutString(List<byte> buf, string value) {
